When a response arrives in several network reads, a character whose bytes fall on both sides of a read boundary is stored as garbage. This can happen with any multi-byte encoding, and with UTF-16 it can also leave linefeeds unstripped. Received text should come out the same however the bytes are divided between reads. If the line goes quiet, or the receive is cancelled, with a character still incomplete, its bytes must still show up through the encoding's usual fallback. Progress lengths should count an incomplete character only once it is completed or given up on, with a further notification in the latter case.

The receive loop reads up to 1024 bytes at a time into temporaryBuffer and turns each batch into text with _encoding.GetString. That call has no memory: it treats every batch as a complete piece of text. TCP gives no such guarantee, because it delivers a stream of bytes and a read returns whatever happens to be there. As soon as one character needs more than one byte, a read can end in the middle of it, and neither half means anything on its own.

Take the text "12 °C" in UTF-8, which is the bytes 31 32 20 C2 B0 43, and suppose the first read returns the first four. Today GetString gives "12 " plus a replacement character, and the second read gives another replacement character plus "C". The buffer ends at six characters with the degree sign lost, and the notifications carry lengths 4 and 6. With decoding that remembers the open C2, the first read adds "12 ", the second adds "°C", the buffer holds the right five characters, and the lengths reported are 3 and 5.

UTF-16 shows that linefeed stripping depends on this too. Take "A" followed by a linefeed in little-endian order, 41 00 0A 00, cut after the third byte. Today the first batch decodes to "A" and a replacement character, and the lone 00 becomes a second one, so Replace never sees a linefeed and three characters remain. When the halves are joined, the second read yields a real linefeed, it is removed, and the buffer holds just "A". A longer second batch is worse off today, since everything after the odd cut is paired wrongly.

Slow networks are not needed to trigger it. The 1024-byte size of temporaryBuffer is itself a boundary: 1023 ASCII bytes followed by a two-byte character are split even if the whole response is already waiting. Single-byte encodings such as ASCII never hit the problem, which makes it easy to overlook.

The platform already has the right tool. Encoding.GetDecoder returns a Decoder that keeps the trailing bytes of an unfinished character and uses them on the next call. The alternative that stays closest to the present code is to collect all raw bytes and decode once at the end, but the loop reports inputBuffer.Length after every read and lets a subscriber cancel on it, so text has to keep growing during the receive. Working out character boundaries by hand would tie the class to particular encodings, while the constructor accepts any.

The decoder should live for one receive only. I reset the field at the start of Receive, so half a character left behind by a receive that ended in an exception cannot attach itself to the next response. I create it on the first read rather than up front. A receive that stays silent then never touches the encoding, just as now, and has nothing to flush at the end.

The quiet window needs attention, because its restart is tied to buffer.Length being above zero. With GetString a lone C2 decodes to a replacement character, so it restarts the stopwatch. With a decoder the same byte decodes to an empty string, and the old condition would let the window run out while the rest of the character is on its way. Testing bytesRead instead keeps the restart tied to what the wire did, and the comment above it has to say so.

Then there is the character that never gets completed. If the device sends 31 32 20 C2 and stops, the present code leaves "12 " with a replacement character. A decoder that is simply dropped would lose the C2 without a trace, hiding a truncated response. So once the loop ends I flush it with no further input, which hands the leftover to the encoding's own fallback. The buffer then ends up as it does today for this input; an encoding set to throw on invalid bytes now throws at that point, and no longer throws for a character that was merely split.

That late text deserves a notification, otherwise the last length a subscriber hears is 3 while the buffer holds 4. I raise one only if the flush produces something, so an ordinary response still gets exactly one notification per read. It goes through the same cancel check, since a subscriber that sets Cancel there expects it to count. A read that contributes no text yet still notifies as well, which keeps the chance to cancel on each read.

Cancelling after a read takes a different route out, and the leftover matters there too. The bytes are already off the stream, and today their replacement character is in inputBuffer when Receive returns. I flush on that path as well, before setting Cancelled, but raise nothing further, because the subscriber has just asked to stop.

The TCP communications class constructs this processor with its own Encoding and repeats the exchange while the result is empty, no echo was received and the status is Success. Flushing matters for that loop: a reply consisting of a single stray lead byte still gives a non-empty buffer, so it is not suddenly taken for silence. The constructor and the signature of Receive stay as they are. Appending with linefeed removal and notifying are now each needed in more than one place, so they become small private methods instead of copies, which also makes the local args variable unnecessary.

Tests can use a loopback connection with a pause between writes that is shorter than the wait delay. They should pin down the degree sign split across two writes, the UTF-16 linefeed cut in half, and a two-byte character straddling byte 1024. A truncated final character should give lengths 3 and then 4 with status Success, and cancelling at length 3 should leave the replacement character in the buffer with status Cancelled. A second receive on the same instance after a truncated one should start clean, and a plain ASCII response should give the same text and one notification per read.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	///     Represents the method used to receive data.
+	///     The bytes of one receive are decoded as a continuous stream, so a character may
+	///     arrive split over several network reads.
 	/// </summary>
 	public class WaitDelayTCPReceiveProcessor : ReceiveProcessor
 	{
@@ -15,6 +17,7 @@
 		private ReceiveProcessStatus _receiveProcessStatus;
 		private bool _stripLinefeeds;
 		private readonly Encoding _encoding;
+		private Decoder _decoder;
 
 		public WaitDelayTCPReceiveProcessor(TimeSpan waitDelay, NetworkStream networkStream, Encoding encoding)
 		{
@@ -46,12 +49,13 @@
 			var waitDelayMilliseconds = (int)_waitDelay.TotalMilliseconds;
 			var temporaryBuffer = new byte[1024];
 			_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+			// Created on the first read, so nothing carries over from an earlier receive.
+			_decoder = null;
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
 
 			int bytesRead;
 			string buffer;
-			ReceivingEventArgs args;
 			TimeSpan elapsed;
 
 			do
@@ -60,28 +64,23 @@
 				{
 					// Read the stream into the byte array
 					bytesRead = _networkStream.Read(temporaryBuffer, 0, temporaryBuffer.Length);
-					buffer = _encoding.GetString(temporaryBuffer, 0, bytesRead);
+					buffer = Decode(temporaryBuffer, bytesRead, false);
 
-					// Any decoded data restarts the quiet window.
-					if (buffer.Length > 0)
+					// Any received byte restarts the quiet window, even if it only starts a
+					// character and decodes to nothing yet.
+					if (bytesRead > 0)
 					{
 						stopWatch.Reset();
 						stopWatch.Start();
 					}
 
-					if (_stripLinefeeds)
+					AppendReceived(inputBuffer, buffer);
+
+					//should we abandon the receive effort?
+					if (NotifyReceiving(inputBuffer))
 					{
-						buffer = buffer.Replace("\n", "");
-					}
-
-					inputBuffer.Append(buffer);
-
-					//notify data has arrived
-					args = new ReceivingEventArgs(inputBuffer.Length, false);
-					OnReceiving(args);
-					//should we abandon the receive effort?
-					if (args.Cancel)
-					{
+						// The held back bytes are already off the stream, so do not lose them.
+						AppendReceived(inputBuffer, FlushDecoder());
 						_receiveProcessStatus = ReceiveProcessStatus.Cancelled;
 						return;
 					}
@@ -94,8 +93,55 @@
 				elapsed = stopWatch.Elapsed;
 			} while (elapsed.TotalMilliseconds <= waitDelayMilliseconds);
 
+			// A character that is still incomplete now will never be completed. Its bytes go
+			// through the encoding's fallback instead of disappearing.
+			buffer = FlushDecoder();
+			if (buffer.Length > 0)
+			{
+				AppendReceived(inputBuffer, buffer);
+
+				if (NotifyReceiving(inputBuffer))
+				{
+					_receiveProcessStatus = ReceiveProcessStatus.Cancelled;
+					return;
+				}
+			}
+
 			// Success means only that the line went quiet; an empty inputBuffer also reaches here.
 			_receiveProcessStatus = ReceiveProcessStatus.Success;
+		}
+
+		// Decodes the bytes, completing a character that an earlier read left unfinished.
+		private string Decode(byte[] bytes, int byteCount, bool flush)
+		{
+			if (_decoder == null)
+			{
+				_decoder = _encoding.GetDecoder();
+			}
+
+			var characters = new char[_decoder.GetCharCount(bytes, 0, byteCount, flush)];
+			var characterCount = _decoder.GetChars(bytes, 0, byteCount, characters, 0, flush);
+
+			return new string(characters, 0, characterCount);
+		}
+
+		// Returns the text for bytes still held back, or an empty string if there are none.
+		private string FlushDecoder()
+		{
+			return _decoder == null ? "" : Decode(new byte[0], 0, true);
+		}
+
+		private void AppendReceived(StringBuilder inputBuffer, string text)
+		{
+			inputBuffer.Append(_stripLinefeeds ? text.Replace("\n", "") : text);
+		}
+
+		// Notifies that data has arrived and returns whether the receive should be abandoned.
+		private bool NotifyReceiving(StringBuilder inputBuffer)
+		{
+			var args = new ReceivingEventArgs(inputBuffer.Length, false);
+			OnReceiving(args);
+			return args.Cancel;
 		}
 		#endregion Methods
 
